On clients that don't own the vehicle, light sync assumes the vehicle's mesh is complete when the first status arrives and never changes afterwards. If the vehicle is spawned but its mesh descriptor can't be found yet, setup fails partway and is never retried. If the mesh renderer is missing or is later replaced, applying a status throws and the remaining lights stay wrong. Setup should wait for a status that finds both vehicle and mesh descriptor, applying nothing until then. After that, the lights should keep switching without a renderer, and the shader flags should follow the vehicle's current one.

The receiving side does its one-time setup in RpcReceiveLights, guarded by _firstTime. The only condition it checks is that ClientScene.FindLocalObject returns something for the received instanceId. It then sets _firstTime to false and calls SetParent, which looks the vehicle up again, takes a VehicleMeshDescriptor from its children and immediately dereferences it to read mainSkinnedMesh. A vehicle that is present but has no descriptor to offer therefore passes the check and fails one step later.

That failure is permanent because of the order. The flag is already false when SetParent throws, so the next status skips setup and goes straight to ApplyLightStatus. At that point descriptor.Vehicle has been overwritten with null, the transform was never parented to the vehicle, and LoadMaterials never ran. GetComponentInChildren without arguments also ignores inactive children, so a vehicle whose mesh object is merely switched off for a moment is enough to trigger this; nothing has to be misconfigured.

The second gap is the renderer. The receiver reads mainSkinnedMesh once, in SetParent, and keeps it for good. If that field is empty, or the renderer it pointed to is destroyed and another takes its place, ApplyLight calls GetPropertyBlock on a reference that is no longer usable and throws. Each call handles one shader key, so an exception in one call also loses every light group that would follow it in the same status. The real Light components don't need a renderer at all, so they shouldn't suffer for a missing one.

For setup, I want to find the vehicle and its descriptor before anything is touched, and return while either is missing. The existing comment already says a later status tries again when the vehicle isn't spawned, so this extends that rule to the mesh descriptor. I considered simply moving the _firstTime assignment below SetParent, but then any exception in the later positioning steps would repeat setup on every status, and descriptor.Vehicle would still be overwritten with null. Checking first and keeping the flag ahead of the side effects avoids both. SetParent can then receive the two objects already found instead of searching again.

For the renderer, I read it again from descriptor.Vehicle on every received status, just before ApplyLightStatus, and let ApplyLight return before the shader write when there is none. Reading a single member at the message rate is cheap, and it means a replacement renderer is picked up without any notification. I use Unity's own truth test on the object rather than a plain null comparison, because a destroyed renderer has to count as missing. No catch-up logic is needed for skipped floats: a status carries the on or off value itself, and the next one that finds a renderer writes it again.

Take a first status with BrakeLights true for a vehicle whose descriptor is on an inactive child. Today SetParent throws, and a second status arriving after the child becomes active still skips setup, so the lights stay unparented. With the new check, the first status returns with _firstTime still true, and the second one sets up, parents the rig and applies the brake state. Now take a working receiver whose renderer is destroyed and replaced: today the write of 1 for a lit group throws on the old reference, while afterwards the same status writes 1 into the new renderer's block.

There are limits I accept. A vehicle that never gets a descriptor never shows synced lights here, which is quieter than an exception but no worse for the player. If the descriptor component itself is replaced after setup, I don't search for the new one; the lights still switch, but the shader flags stop. The SyncLights struct stays exactly as it is, since the generated network code reads and writes it, and NetAuthorityBehaviour.AddBehaviour keeps working with this type unchanged.

A test should pin down that a status for a vehicle without a descriptor leaves the transform unparented and that the next status with one completes setup exactly once. It should also check that with mainSkinnedMesh empty every Light still follows its status without an exception, and that after assigning a different renderer the following status puts the current 1 or 0 values into it. The comments on _firstTime and in the file header need to mention the mesh descriptor too, since they describe the vehicle as the only condition.

@@ -3,9 +3,10 @@
  * there. On the owner, NetUpdate reads the injected lights controller and the mesh's blinker
  * shader values into a SyncLights snapshot and sends it through CmdSendLights, which the server
  * relays to all clients through RpcReceiveLights. A client without authority, on the first status
- * whose vehicle it can find, parents this object under that vehicle, moves the handlebar and
- * rotating lights and switches light culling masks. After that, each status toggles the Light
- * components and shader floats and raises change events for front fog, dipped beam and full beam.
+ * whose vehicle and mesh descriptor it can find, parents this object under that vehicle, moves the
+ * handlebar and rotating lights and switches light culling masks. After that, each status toggles
+ * the Light components and shader floats and raises change events for front fog, dipped beam and
+ * full beam.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,8 +26,8 @@
     private IVehicleLightsController lightsController;
 
     /// <summary>
-    /// Stays true until a status arrives whose vehicle exists locally, so the one-time setup in
-    /// RpcReceiveLights runs once per instance.
+    /// Stays true until a status arrives whose vehicle and mesh descriptor exist locally, so the
+    /// one-time setup in RpcReceiveLights runs once per instance.
     /// </summary>
     private bool _firstTime = true;
     /// <summary>
@@ -121,17 +122,25 @@
 
         if (_firstTime)
         {
-            // The vehicle may not be spawned on this client yet; a later status then tries again.
-            if (ObjectUtil.IsNull(ClientScene.FindLocalObject(fullStatus.instanceId)))
+            // The vehicle may not be spawned on this client yet, or its mesh descriptor may be
+            // missing or inactive; a later status then tries again.
+            GameObject vehicle = ClientScene.FindLocalObject(fullStatus.instanceId);
+            if (ObjectUtil.IsNull(vehicle))
             {
                 return;
             }
-            // Setup must run before ApplyLightStatus, because it sets the renderer that ApplyLight
-            // writes shader values to.
+            VehicleMeshDescriptor meshDescriptor = vehicle.GetComponentInChildren<VehicleMeshDescriptor>();
+            if (!meshDescriptor)
+            {
+                return;
+            }
             _firstTime = false;
-            SetParent(fullStatus);
+            SetParent(vehicle, meshDescriptor);
             LoadMaterials();
         }
+        // Must run after setup and before ApplyLightStatus, because ApplyLight writes shader values
+        // to this renderer.
+        RefreshMeshRenderer();
         ApplyLightStatus(fullStatus);
     }
 
@@ -205,6 +214,13 @@
             return;
         }
 
+        // The mesh may have no renderer right now. The Light components above are already switched,
+        // and the next status that finds a renderer writes this float again.
+        if (!_meshRenderer)
+        {
+            return;
+        }
+
         // Reading the current block first keeps the floats written by earlier ApplyLight calls,
         // because each call sets only its own key.
         _meshRenderer.GetPropertyBlock(_block);
@@ -225,11 +241,18 @@
         _meshRenderer = descriptor.Vehicle.mainSkinnedMesh;
     }
 
-    private void SetParent(SyncLights fullStatus)
-    {
-        GameObject vehicle = ClientScene.FindLocalObject(fullStatus.instanceId);
-        descriptor.Vehicle = vehicle.GetComponentInChildren<VehicleMeshDescriptor>();
-        _meshRenderer = descriptor.Vehicle.mainSkinnedMesh;
+    /// <summary>
+    /// Takes the renderer the vehicle has now, since it can be replaced after setup. Leaves none
+    /// when the vehicle's mesh descriptor is gone.
+    /// </summary>
+    private void RefreshMeshRenderer()
+    {
+        _meshRenderer = descriptor.Vehicle ? descriptor.Vehicle.mainSkinnedMesh : null;
+    }
+
+    private void SetParent(GameObject vehicle, VehicleMeshDescriptor meshDescriptor)
+    {
+        descriptor.Vehicle = meshDescriptor;
         // Zero local position and identity rotation place the lights rig exactly on the vehicle's
         // origin.
         transform.SetParent(vehicle.transform);
